Restoring the default extensions also wipes every extension the operator registered beyond the defaults, so custom entries must be typed in again. When such entries exist, the restore should name them and let the operator keep them, discard them as today, or call it off.

The restore reads every row of StorageExtensaoPermitida, deletes each one and inserts what ObterItensPadrao returns. That suits extensions the defaults cover, whose limits are meant to go back. It is too blunt for an extension the defaults know nothing about: there is no default value to return to, so the row is simply lost, along with its description, limit and enabled flag.

I want the question asked inside the restore, once the table has been read, because only then do I know whether custom rows exist and what they are called. Turning No in the first confirmation into "keep mine" would be shorter, but No means "do nothing" there and should go on meaning that. So a second prompt appears only when it has something to ask: Yes takes the custom rows out of the deletion list, No deletes everything as now, and Cancel returns before anything is deleted or inserted. Kept rows are not rebuilt, so their Id and exact byte limit survive. The default list has to be obtained earlier, since it now decides which rows are custom as well as what is inserted.

Suppose the defaults cover pdf but not dwg, and the table holds pdf at 20 MB and dwg at 50 MB. Today both rows go and only the defaults remain. With the new question, Yes leaves dwg at 50 MB beside the defaults, while the old pdf row is still replaced. A row stored as ".PDF" must count as pdf, otherwise keeping it would leave two entries for one extension; the comparison therefore trims, strips leading dots and ignores case. A null extension matches no default and does not throw.

The prompt works from the stored rows, so a custom extension typed in the grid but never saved is still dropped by the reload. The header comment says the whole table is replaced and has to change. A test should pin down the three answers, the ".PDF" case, and that no second question appears when every stored row matches a default. The screen tests refer to this control only by its type, which stays as it is.

@@ -5,7 +5,8 @@
  * the table, converting bytes to whole megabytes, and falls back to ObterItensPadrao when the
  * table is empty or the read fails. Saving validates every row, then deletes, inserts and updates
  * rows in one SaveChanges, clears the extension cache in clStorage.StorageConfig and reloads.
- * Restoring defaults replaces the whole table with the default rules the same way.
+ * Restoring defaults replaces the table with the default rules the same way, but first asks whether
+ * to keep the stored extensions that the defaults do not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -259,15 +260,29 @@
                 // reload discards any unsaved grid edits.
                 using (var db = new ZalroLixEntities())
                 {
-                    // Remove todos os registros atuais
                     var registros = db.StorageExtensaoPermitida.ToList();
+                    var itensPadrao = ObterItensPadrao();
+
+                    // Extensões cadastradas que não fazem parte dos padrões
+                    var personalizadas = registros.Where(r => !itensPadrao.Any(p => string.Equals(
+                        p.Extensao, r.Extensao?.Trim().TrimStart('.'), StringComparison.OrdinalIgnoreCase))).ToList();
+                    if (personalizadas.Count > 0)
+                    {
+                        var resposta = MessageBox.Show(
+                            $"Extensões fora dos padrões: {string.Join(", ", personalizadas.Select(r => r.Extensao))}\nDeseja mantê-las?",
+                            "Restaurar padrões", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (resposta == DialogResult.Cancel) return;
+                        if (resposta == DialogResult.Yes)
+                            registros.RemoveAll(r => personalizadas.Contains(r));
+                    }
+
+                    // Remove os registros atuais, exceto os que o operador decidiu manter
                     foreach (var r in registros)
                     {
                         db.StorageExtensaoPermitida.DeleteObject(r);
                     }
 
                     // Insere os registros padrão
-                    var itensPadrao = ObterItensPadrao();
                     foreach (var item in itensPadrao)
                     {
                         var novo = new BancoDados.StorageExtensaoPermitida
